SetPhotoTo can leave the wrong face on an icon that is reused for another friend. A slow photo for the earlier friend still lands on the icon after it has been given to someone else, and until the new photo arrives the old face stays up. If the icon is destroyed meanwhile, the downloaded photo is lost too. An icon should only ever show the friend it was last given, hiding another friend's photo while it waits. A photo already in memory should set the icon up fully, exactly as a downloaded one does.

SetPhotoTo has three outcomes. A friend with an FBId but no photoTexture starts a coroutine and fills the icon from its callback. A friend whose photoTexture is already set puts that texture on the icon directly. A friend without an FBId gets the "facebook" file. Only the first of these finishes later, and that is where the trouble begins.

The callback closes over the icon and writes to it unconditionally. Nothing records that the icon has since been handed to someone else. Icons in friend lists are probably recycled as rows scroll or pages change, so one icon can easily have two requests under way, and whichever finishes last decides the face.

Take an icon given first to a friend with FBId "1" and then to one with FBId "2", neither with a photo in memory. If the answer for "2" comes first and the one for "1" second, the present lines put up photo 2 and then replace it with photo 1. The row belongs to friend 2 but keeps the face of friend 1. With the new lines the icon awaits "2" from the second call on, so photo 2 is shown and the late photo 1 is only stored on its own friend.

The same thing happens without a second download. If friend "2" already has a photoTexture, or the second friend has no FBId at all, the icon is right for a moment and then the late answer for "1" overwrites it. So whatever the icon was waiting for has to be dropped at the top of the method, before the branches part, and not only where a new request starts.

There is a quieter form of the same fault. When a request starts, nothing touches what the icon already displays, so the earlier friend's photo stays under the new friend's name until the answer comes. I want the icon hidden during that time, but only if it bears somebody else's photo. An icon that has shown no friend yet may carry artwork from the scene, and I leave that alone.

Both needs come down to two facts per icon: whose photo it shows and whose it awaits. I keep them in a small private state object, looked up by icon in a static dictionary. A field on the friend would not do, because the conflict is between two different friends sharing one icon, and neither of them knows about the other. Changing UITextureDynamic would be the other natural home, but the rule belongs to SetPhotoTo and can be kept here.

I compare FBId strings, not friend objects. Two FacebookFriend instances can probably describe the same person, for instance after a profile is refreshed, and an answer for either of them is the right face. The id is copied into a local before the request, so the callback compares the value that was actually asked for. Asking twice for "1" on one icon means the first answer is shown and the second is only stored.

The awaited id has to be set before StartCoroutine is called. A coroutine runs up to its first yield straight away, so if the picture is at hand the callback could come before the call returns. Setting the id afterwards would make that answer look stale and leave the icon waiting for nothing. Hiding comes before the start for the same reason, otherwise it could switch off an icon that has just been filled.

A destroyed icon is a separate weakness in the callback. Today it touches icon.enabled first and assigns photoTexture last, so an icon destroyed during the download raises an exception and the texture is never kept. The new callback assigns photoTexture first and then checks the icon with Unity's null comparison. The download is then of use to the next icon that asks for this friend.

The branch for a photo already in memory now needs more than it does today. At present it only calls SetTexture, which leaves File and atlasName as they were and would not switch a hidden icon back on. An icon that showed the "facebook" file and is then given a friend with a stored photo keeps File at "facebook"; under the new lines File and atlasName are empty and the icon is enabled. Both paths go through one helper that takes the same steps in the same order as the present callback. A caller that disabled the icon itself will notice that it comes back on, as it already does after a download.

A null texture from the download is still passed on to the icon and stored, as happens now, but the icon is not recorded as showing anyone. If the download never calls back at all, an icon that bore another face stays hidden until its next call. I prefer an empty place to the wrong person, though it still has to be checked how GetPictureTexture behaves on failure.

The static dictionary must not grow with every screen that is opened and closed. Whenever an icon is met for the first time, entries whose icon has been destroyed are removed. They are collected in a list first, since a dictionary must not change while its keys are being walked. The callback holds its own reference to the state, so clearing an entry cannot break an answer still under way. All this probably runs on Unity's main thread, so I add no locking.

The saved side of the class is not involved. The new members are private, and the state is static and carries no ProtoMember tag, so what is stored for a friend does not change. SetPhotoTo keeps its signature, and the request keeps its size of 64 by 64 and its other arguments. The branch without an FBId still removes the UITexture and sets the "facebook" file; it merely records that no friend's photo is on the icon any more.

A test should hold back the answers and release them in a chosen order. The cases worth pinning are: "1" then "2" with the answers reversed, ending on photo 2; "1" under way and then a friend with a stored photo or without an id, with the late answer ignored; an icon showing "1" that is disabled while "2" loads and enabled afterwards; and an icon destroyed before the answer, where nothing is thrown and photoTexture is still set.

@@ -129,12 +129,42 @@
 
         public UnityEngine.Texture2D photoTexture;
 
+        #region Photo icons
+
+        /// <summary>
+        /// What an icon was last given by SetPhotoTo. Icons are reused for other friends,
+        /// so a photo that arrives late must not be taken for the current one.
+        /// </summary>
+        private class PhotoIconState
+        {
+            // FBId of the friend whose photo is on the icon, null if there is none
+            public string ShownId;
+
+            // FBId of the friend whose photo the icon waits for, null if it waits for none
+            public string AwaitedId;
+        }
+
+        private static readonly Dictionary<UITextureDynamic, PhotoIconState> photoIcons =
+            new Dictionary<UITextureDynamic, PhotoIconState>();
+
+        #endregion Photo icons
+
         #region Methods
 
+        /// <summary>
+        /// Puts the photo of this friend on the icon, loading it first if necessary.
+        /// The last call for an icon wins: photos still under way from earlier calls
+        /// are kept by their friends but no longer shown on it.
+        /// </summary>
         public void SetPhotoTo(UITextureDynamic icon)
         {
             if (icon == null)
                 return;
+
+            PhotoIconState state = GetPhotoIconState(icon);
+
+            // A photo still under way for this icon belongs to an earlier call
+            state.AwaitedId = null;
 
             if (!string.IsNullOrEmpty(this.FBId))
             {
@@ -144,24 +174,30 @@
 
                 if (photoTexture == null)
                 {
-                    Manager.Instance.StartCoroutine(FBUtil.GetPictureTexture(this.FBId, 64, 64,null,true,
+                    string requestedId = this.FBId;
+                    HideOtherPhoto(icon, state, requestedId);
+
+                    // Set before the start, as the photo may be handed over at once
+                    state.AwaitedId = requestedId;
+                    Manager.Instance.StartCoroutine(FBUtil.GetPictureTexture(requestedId, 64, 64,null,true,
                         (t) =>
                         {
-                            icon.enabled = false;
-                            icon.File = string.Empty;
-                            icon.atlasName = string.Empty;
-                            icon.SetTexture(t);
-                            icon.enabled = true;
+                            // Kept first, so the photo is not lost if the icon is gone
                             photoTexture = t;
+
+                            if (TakeAwaitedPhoto(icon, state, requestedId))
+                                ShowPhoto(icon, state, requestedId, t);
                         }));
                 }
                 else
                 {
-                    icon.SetTexture(photoTexture);
+                    ShowPhoto(icon, state, this.FBId, photoTexture);
                 }
             }
             else
             {
+                state.ShownId = null;
+
                 UITexture tx = icon.gameObject.GetComponent<UITexture>();
                 if (tx != null)
                     GameObject.DestroyImmediate(tx);
@@ -172,10 +208,70 @@
             }
         }
 
+        // Hides the icon while it still bears the photo of another friend
+        private static void HideOtherPhoto(UITextureDynamic icon, PhotoIconState state, string id)
+        {
+            if (state.ShownId == null || state.ShownId.Equals(id))
+                return;
+
+            icon.enabled = false;
+            state.ShownId = null;
+        }
+
+        private static void ShowPhoto(UITextureDynamic icon, PhotoIconState state, string id, Texture2D texture)
+        {
+            icon.enabled = false;
+            icon.File = string.Empty;
+            icon.atlasName = string.Empty;
+            icon.SetTexture(texture);
+            icon.enabled = true;
+
+            state.ShownId = texture != null ? id : null;
+        }
+
         public GameRules.Leauge GetLeauge()
         {
             return GameRules.GetLeagueByID(this.League);
         }
+
+        // True if the icon still exists and waits for the photo of this id
+        private static bool TakeAwaitedPhoto(UITextureDynamic icon, PhotoIconState state, string id)
+        {
+            if (icon == null || !id.Equals(state.AwaitedId))
+                return false;
+
+            state.AwaitedId = null;
+            return true;
+        }
+
+        private static PhotoIconState GetPhotoIconState(UITextureDynamic icon)
+        {
+            PhotoIconState state;
+            if (!photoIcons.TryGetValue(icon, out state))
+            {
+                DropDestroyedIcons();
+
+                state = new PhotoIconState();
+                photoIcons.Add(icon, state);
+            }
+
+            return state;
+        }
+
+        private static void DropDestroyedIcons()
+        {
+            List<UITextureDynamic> destroyed = new List<UITextureDynamic>();
+            foreach (var icon in photoIcons.Keys)
+            {
+                if (icon == null)
+                    destroyed.Add(icon);
+            }
+
+            foreach (var icon in destroyed)
+            {
+                photoIcons.Remove(icon);
+            }
+        }
         #endregion Methods
     }
 
